Updating the delegation rules from a dictionary of values only honours the combined jersey_colors entry. Someone who supplies colours for a single heat size, such as jersey_colors_4, sees them silently ignored. Let those per-size entries, for heats of 2 to 10 riders, take effect too. A blank or missing colour should leave that place as it was, and jersey_colors should still win when both are given.

setValues checks the dictionary for a handful of keys, and the only one concerning colours is jersey_colors, which goes whole to setJerseyColors. A key such as jersey_colors_4 is never looked up, so nothing happens and nothing tells the caller. The per-size names are probably already in use where the rules are loaded and exported, which makes the silence more confusing. BSEventDivision and the organisation entities both pass their dictionaries straight to setValues, so handling the keys here serves both.

I want to read the per-size keys just before jersey_colors. That order matters: a dictionary holding both forms must end up with what the combined value says for each size it covers, as it does now. The cost is that someone who changes only jersey_colors_4 in a full dictionary, and leaves the old jersey_colors beside it, still gets the old colours. Letting the per-size key win would fix that case, but would break a caller who changes the combined value and leaves stale per-size entries next to it. Such a caller works today, so I keep the precedence. Asking callers to build a pipe-separated value for one size is the other route, but it makes them restate sizes they do not want to touch.

A per-size value is likely to be typed by hand, so I trim each name; otherwise "blue, red" would store a name with a leading space. A blank place keeps the colour it already had, and so do places past the end of a short list, up to the heat size. Where the stored set has nothing at that place either, white is used. An empty value leaves the whole set alone. I do not check names against the known colours, because rejecting one would need an error path that setValues does not have. Keeping old colours can also leave two riders with the same one if the new names repeat a colour further along; that is the caller's choice to settle by giving the full list.

Take a size 4 set of red, white, yellow, blue. Passing only jersey_colors_4 as "green,,black" changes nothing at present. With the new handling the set becomes green, white, black, blue: the second place is blank and the fourth is missing, so both stay. Passing only jersey_colors_3 as "blue, red, green" is likewise ignored now, and will store those three names without the spaces.

Tests should pin down both examples, an empty value leaving its set untouched, and the two ends of the range, sizes 2 and 10. One more should pass jersey_colors_2 together with a combined value and expect the combined one to win. A dictionary with no per-size keys must behave as before, since each size is only touched when its key is present.

@@ -102,6 +102,27 @@
     }
 
     /// <summary>
+    /// Replaces the set of one heat size (JERSEY_COLORS_MIN to JERSEY_COLORS_MAX) from a
+    /// comma-separated value. A blank or missing name keeps the colour stored at that place, or
+    /// white when there is none. An empty value leaves the set unchanged.
+    /// </summary>
+    protected void setJerseyColorsForSize(int _nbRiders, string _value)
+    {
+        if (ISString.IsEmpty(_value)) return;
+
+        string[] current = __jerseyColors[_nbRiders - JERSEY_COLORS_MIN];
+        string[] names = _value.Split(',');
+        string[] colors = new string[Math.Max(names.Length, _nbRiders)];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            string name = (i < names.Length) ? names[i].Trim() : "";
+            if (name == "") name = (i < current.Length) ? current[i] : "white";
+            colors[i] = name;
+        }
+        __jerseyColors[_nbRiders - JERSEY_COLORS_MIN] = colors;
+    }
+
+    /// <summary>
     /// Inverse of setJerseyColors: each set is joined with commas, then the sets are joined with
     /// '|'.
     /// </summary>
@@ -137,6 +158,12 @@
     {
         if (_values.ContainsKey("nb_judges")) __nbJudges = ISString.ParseInt(_values["nb_judges"]);
         if (_values.ContainsKey("participant_identification")) __participantIdentification = ISString.ParseInt(_values["participant_identification"]);
+        // Per-size keys come first, so the combined value wins for every size it covers.
+        for (int i = JERSEY_COLORS_MIN; i <= JERSEY_COLORS_MAX; i++)
+        {
+            string key = "jersey_colors_" + i.ToString();
+            if (_values.ContainsKey(key)) setJerseyColorsForSize(i, _values[key]);
+        }
         if (_values.ContainsKey("jersey_colors")) setJerseyColors(_values["jersey_colors"]);
         if (_values.ContainsKey("use_teamgroup")) __useTeamGroup = (ISString.ParseInt(_values["use_teamgroup"]) == 1);
         if (_values.ContainsKey("use_transponder")) __useTransponder = (ISString.ParseInt(_values["use_transponder"]) == 1);
